The operation form reads the view model's state only once, when the form is first set up. If the operation type or person changes afterwards, the title label keeps the old text. A code comment already admits this.

The exam check boxes have the same problem. Once an operation is saved and stops being new, or the form turns read-only, the boxes stay enabled. The user can still tick exams whose fees will never be charged.

The title, the read-only state and the exam check boxes should follow the view model for as long as the form shows it.

Today `CreateEditViewModel` copies everything it needs from the new `OperationEditViewModel` in one pass. It sets `titleLabel.Text` from `viewModel.Title` and `fieldsPanel.ReadOnly` from `viewModel.IsReadOnly`. It then sets each box in `examCheckEdits` to `viewModel.IsNew && !viewModel.IsReadOnly`. Nothing after that ever looks at the view model again.

The comment "Title is read once here and is not refreshed if the type or person changes later" states the weakness plainly. The check boxes are the worse half, though. The file's header says the boxes are enabled only for a new, editable operation, because the exam fees are charged only when a new operation is saved. Suppose the form saves a new operation but stays open, so its Id becomes non-zero and `IsNew` turns false. The boxes then stay enabled, and the user can tick exams that silently cost nothing. The same happens if `IsReadOnly` flips after creation: the fields panel keeps its old state and so do the boxes.

The cause is simply that the form takes a snapshot instead of following the view model. The view model is already a data source for a `BindingSource` that drives three two-way check box bindings. So it very probably implements `INotifyPropertyChanged` and raises changes for its properties. That still has to be checked for the properties behind `Title`, `IsNew` and `IsReadOnly`.

I want one refresh method that applies title, read-only state and check box enablement from the current view model. `CreateEditViewModel` calls it once after the bindings are set, and a `PropertyChanged` handler calls it again on every change.

I refresh on any property name rather than filtering for "Title", "IsNew" or "IsReadOnly". `Title` is probably computed from the type and person, and the view model may only announce the source properties, not the derived one. The refresh only assigns a string and a few booleans, so doing it on every change costs nothing noticeable. Setting `Enabled` to the value it already has is a no-op, even while one of the boxes is being toggled.

An alternative the code suggests is to bind `titleLabel.Text` and the boxes' `Enabled` through `viewModelBindingSource`. I avoid it for two reasons. `Enabled` depends on two properties combined, which a simple binding cannot express without a new view model property. And `fieldsPanel.ReadOnly` is not a bindable control property I know of. A handler keeps all of it in one place.

The form stores the view model it follows in a field, so it can unsubscribe. If `CreateEditViewModel` runs again on the same form, the previous view model is detached first. Otherwise a stale view model would keep overwriting the title and boxes.

The `as INotifyPropertyChanged` check keeps the form working exactly as today if the view model turns out not to raise events: it gets the single initial refresh and nothing more. Moving the title and `ReadOnly` assignments after the button and binding setup changes nothing visible. They only touch the label and the panel, and the check box enablement still comes after `fieldsPanel.ReadOnly`, as before, so it keeps the last word. The "Title is read once" comment becomes false and has to go. The example comment about saved and read-only operations stays, next to the enablement line. The caller that does `new OperationEditWinForm()` is unaffected, since the constructor and public surface do not change.

Two examples show the difference. A new operation opened editable has `IsNew` true and `IsReadOnly` false, so the boxes start enabled, as today. After saving it without closing, its Id is no longer 0. Today the boxes stay enabled. With the handler, the change notification makes `IsNew && !IsReadOnly` evaluate false, and all three boxes become disabled.

Second, changing the person on an open form should now replace the label text with the new `Title`, where today it keeps the original one. A test should pin down both cases by raising `PropertyChanged` on a view model whose Id or person was changed. It should also check that a replaced view model no longer affects the form.

@@ -4,6 +4,7 @@
  * title label shows the view model's Title. The check boxes are enabled only for a new, editable
  * operation, since the exam fees are charged only when a new operation is saved.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -31,6 +32,10 @@
         /// Kept so their Enabled state can be set once the view model exists.
         /// </summary>
         private readonly CheckBox[] examCheckEdits;
+        /// <summary>
+        /// The view model the form follows, so the title, read-only state and check boxes stay current.
+        /// </summary>
+        private OperationEditViewModel currentViewModel;
 
         public OperationEditWinForm()
         {
@@ -51,21 +56,50 @@
         protected override IAbstractEditViewModel<Platform.Core.Data.Operation> CreateEditViewModel(ExecuteType executeType, Platform.Core.Data.Operation item, params object[] properties)
         {
             var viewModel = new OperationEditViewModel(executeType, item, this, properties);
-            // Title is read once here and is not refreshed if the type or person changes later.
-            titleLabel.Text = viewModel.Title;
-            fieldsPanel.ReadOnly = viewModel.IsReadOnly;
+            // A form that gets a new view model stops following the previous one.
+            DetachViewModel();
+            currentViewModel = viewModel;
             editFormButtonsControl1.ViewModel = viewModel;
             modelBindingSource.DataSource = viewModel.Model;
             // Bound after the constructor has read the flags from properties, so exams ticked by
             // the caller show as checked.
             viewModelBindingSource.DataSource = viewModel;
+            RefreshFromViewModel();
+            // From now on a changed type or person, or an operation that has just been saved,
+            // shows at once in the title and the check boxes.
+            var notifying = viewModel as INotifyPropertyChanged;
+            if (notifying != null)
+            {
+                notifying.PropertyChanged += ViewModelPropertyChanged;
+            }
+            return viewModel;
+        }
+
+        private void RefreshFromViewModel()
+        {
+            titleLabel.Text = currentViewModel.Title;
+            fieldsPanel.ReadOnly = currentViewModel.IsReadOnly;
             foreach (var checkEdit in examCheckEdits)
             {
                 // For example, a saved operation (Id not 0) has all three boxes disabled even in
                 // an editable form, and a new one opened read-only has them disabled too.
-                checkEdit.Enabled = viewModel.IsNew && !viewModel.IsReadOnly;
+                checkEdit.Enabled = currentViewModel.IsNew && !currentViewModel.IsReadOnly;
             }
-            return viewModel;
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshFromViewModel();
+        }
+
+        private void DetachViewModel()
+        {
+            var notifying = currentViewModel as INotifyPropertyChanged;
+            if (notifying != null)
+            {
+                notifying.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            currentViewModel = null;
         }
     }
 }
